Rebuilding the goal buttons or the team cards on the apply screen leaves the previous entries in their grid until the end of the frame. A layout pass that runs before then counts old and new entries together, so new ones can land below slots that are about to become empty, and stale entries can stay on screen beside them. When either list is refilled, its grid should hold only the current entries, starting from the first slot. The selected goal, or the first button when none is chosen, should still be highlighted.

Both lists on this screen are rebuilt the same way: read the grid's `childCount`, call `UnityEngine.Object.Destroy` on each child, then create the new entries. The comment in the button code already states the catch, that destruction takes effect only at the end of the frame, so the old buttons stay in the grid while the new ones are added after them. The comment treats that as something to live with, but it is the cause of the problem. For the rest of that frame the grid has two generations of children.

That matters because `UIGrid` places whatever children it finds when it lays itself out. If the layout happens on a later frame, the old entries are gone and nobody notices. If it happens in the same frame as the refill, the old entries take the leading slots, and the new ones are placed after them. Once the old objects disappear, nothing moves the survivors up unless another layout is requested. Which case occurs probably depends on the order in which the click handling and the grid's own update run, and a screen should not depend on that.

Take the team list with three cards showing, and a goal chosen that matches one team. Under the present lines the loop marks three cards for destruction but leaves them as children, so after the refill the grid has four. Assuming the grid lays out in child order, a layout in that frame puts the only valid card in the fourth slot, with three empty slots above it a moment later. With the new lines the grid has zero children when refilling starts and one afterwards, so the card takes the first slot whenever the layout runs.

The buttons behave the same way. If the fixed first button and four goals are present and the list is rebuilt, the grid briefly holds ten buttons, and the new `ItemTarget_1` is the sixth child. After the change it is the first of five. `UITeamAdmin` calls `Show` on this component, and I expect that to happen repeatedly during a session, so a rebuild over existing buttons is an ordinary case and not a rare one.

I put the clearing into one small method, `ClearGrid`, used by both lists. It switches each child off, sets its parent to null, and then destroys it. Taking the child out is what makes the count right immediately. Switching it off first means it does not linger visibly for the remainder of the frame as a loose object outside the panel. The loop has to run from the last index down, because removing a child shifts the ones after it; an ascending loop with a fixed count would skip entries and then ask for an index that no longer exists.

I considered `DestroyImmediate`, which would also empty the grid on the spot, but it is discouraged in running game code, and a refill could well be triggered from inside a handler belonging to one of the objects being removed. Deferred destruction leaves that object alive until the frame ends. Only deactivating the children is not enough either, since whether `UIGrid` ignores inactive children depends on a setting on the grid that I would have to check. Delaying the refill by a frame would make the screen flash empty and spread the logic over two steps.

The highlighting code was shaped by the leftovers too. When `wantShowType` is 0 it searches backwards for `ItemTarget_1`, precisely because an older button with the same name may come earlier. For any other type it walks forwards and switches on every button whose number matches, so with type 4 it turns on the doomed `ItemTarget_4` as well as its replacement. With only current buttons in the grid, the backward search has no reason to exist.

I therefore fold the two branches together. A local `iShowType` is 1 when `wantShowType` is 0 and equals `wantShowType` otherwise, and the single loop compares against it. For 0 the loop finds the one `ItemTarget_1` and sets its toggle, which is the same visible outcome as before. For 4 it sets only the current `ItemTarget_4`. I keep the loop and its name parsing, so a type without a button still selects nothing, exactly as now.

The local matters: I do not write 1 back into `wantShowType`. That field is static and public, and both `UIActiveCopy` and `UI_Room` assign it to choose a goal. Other logic probably distinguishes 0 from 1, so merely drawing a highlight must not change it.

A test should refill each grid twice within one frame and check the child count straight away: five buttons after the second rebuild, not ten, and one card after narrowing from three. It should force a layout in that same frame and check that the first new entry sits in the first slot. It should also cover an empty grid, where the loop simply does not run, and confirm that with `wantShowType` at 0 the first button is on and the field still reads 0.

@@ -91,13 +91,7 @@
                 TlTArr.Add(TlArr[i]);
             }
         }
-        int iC = BtnInfoGrid.transform.childCount;
-        for (int childIndex = 0; childIndex < iC; childIndex++)
-        {
-            // Object.Destroy takes effect only at the end of the frame, so the old buttons stay in
-            // the grid while the new ones are added after them.
-            UnityEngine.Object.Destroy(BtnInfoGrid.transform.GetChild(childIndex).gameObject);
-        }
+        ClearGrid(BtnInfoGrid);
         GameObject TIBtn = UnityEngine.Object.Instantiate(Item_BtnInfo.gameObject);
         TIBtn.transform.parent = BtnInfoGrid.transform;
         TIBtn.transform.localScale = Vector3.one;
@@ -124,6 +118,23 @@
         ShowChickBtn();
     }
 
+    /// <summary>
+    /// Empties a grid before it is refilled. Object.Destroy takes effect only at the end of the
+    /// frame, so each child is also switched off and taken out of the grid here. The next layout
+    /// then counts only the new children, whether it runs in this frame or a later one.
+    /// </summary>
+    void ClearGrid(UIGrid grid)
+    {
+        // Taking a child out shifts the indices after it, so the loop starts from the last child.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldItem = grid.transform.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            UnityEngine.Object.Destroy(oldItem);
+        }
+    }
+
     void ShowTeam(int type)
     {
         List<TeamRecruit> TempList = new List<TeamRecruit>();
@@ -143,11 +154,7 @@
         else
             TempList = TeamManager.Instance.recommendList;
 
-        int iC = TeamInfoGrid.transform.childCount;
-        for (int i = 0; i < iC; i++)
-        {
-            UnityEngine.Object.Destroy(TeamInfoGrid.transform.GetChild(i).gameObject);
-        }
+        ClearGrid(TeamInfoGrid);
         labTip.transform.localPosition = new Vector3(129f, 17f, 0f);
         // The tip shows only for an empty result, for example type 3 when no recommended team has
         // rectype 3.
@@ -167,24 +174,14 @@
     void ShowChickBtn()
     {
         int iCount = BtnInfoGrid.transform.childCount;
-        if (wantShowType == 0)
-        {
-            // The last child named ItemTarget_1 is the newly created "all" button.
-            for (int i = iCount - 1; i >= 0; i--)
-            {
-                if (BtnInfoGrid.transform.GetChild(i).name == "ItemTarget_1")
-                {
-                    BtnInfoGrid.transform.GetChild(i).GetComponent<UIToggle>().value = true;
-                    return;
-                }
-            }
-            return;
-        }
+        // With no goal chosen (type 0) the fixed "all" button, ItemTarget_1, is selected.
+        // wantShowType itself keeps its 0.
+        int iShowType = wantShowType == 0 ? 1 : wantShowType;
         for (int i = 0; i < iCount; i++)
         {
             string[] sArr = BtnInfoGrid.transform.GetChild(i).name.Split('_');
             int iid = int.Parse(sArr[1]);
-            if (iid == wantShowType)
+            if (iid == iShowType)
             {
                 BtnInfoGrid.transform.GetChild(i).GetComponent<UIToggle>().value = true;
             }
